When a category attribute holds a value whose .NET type differs from the template's type, the value is silently replaced by null. The text "42" is lost for an integer attribute, a boxed long likewise, and a number is lost for a string attribute. Users then get blank category fields with no hint why.

Values with a clear reading in the template's type should arrive as that type: numbers and their text, 0 and 1 as booleans, ISO-style date text, and simple values as text. Results must not depend on the machine's regional settings. Anything without such a reading stays null, and values already of the right type are unaffected.

The loops that fill the template values all do the same thing: they take each element of attribute.Values as an object and apply the as operator with the element type of the target array. For a BooleanValue that is Nullable<bool>, for a DateValue Nullable<DateTime>, for an IntegerValue Nullable<int>, for a RealValue Nullable<double>, and for a StringValue string. The as operator only tests the runtime type. It never converts, so an element of any other type becomes null.

That is harsher than it looks, because boxed values must match exactly. A boxed long holding 7 is not a boxed int, so an IntegerValue receives null for it. A boxed int holding 3 is not a boxed double, so a RealValue receives null for it, although every int fits in a double. The existing comments admit the same for dates held as strings and for numbers aimed at a StringValue. The loss is silent, since null is also what a genuinely empty element gives.

The source of the values is an array of objects, so its element types are decided by whoever fills the category, while the target type is decided by the template. Those two sides probably disagree often, for instance when index values are read as text. The place where both types are known is the assignment in each loop, so that is where the conversion belongs.

The shortest alternative is to call Convert.ToInt32, Convert.ToBoolean and the like directly in the loops. I reject that because those methods are too generous in some cases and throw in others. Convert.ToBoolean turns 5 into true, Convert.ToInt32 rounds 5.5 to 6, and both throw on text they do not understand. The present code never throws for a mismatched element, and I want to keep that, so I need one small converter per target type that returns null when there is no clear reading.

I also consider throwing for a value that cannot be converted. It would make the loss visible, but a category with one odd value that passes today with a null would start to fail as a whole. That is a separate decision about strictness. Here, null remains the answer for values with no reading.

For an IntegerValue given "42", a boxed long 7 and a boxed double 5.5, the present loop produces null, null and null. The new ToInteger produces 42, 7 and null. It goes through ToReal first, then accepts the number only if it lies between int.MinValue and int.MaxValue and equals its own floor. Every int is represented exactly as a double, so an element that is already a boxed int comes back unchanged. A long beyond the int range gives null instead of a wrapped number.

ToReal handles the built-in numeric types by asking Convert.GetTypeCode, which also accepts null and reports TypeCode.Empty for it. Strings are parsed with NumberStyles.Float and the invariant culture. That style allows a decimal point, a sign and an exponent but no thousands separator, so "1,5" gives null and is not misread as 15. The parser also accepts the words NaN and Infinity, which are not sensible attribute values when they come from text, so I filter those results out. A boxed double still passes through as it is, even when it is NaN, because that works today.

Two conversions in ToReal can shift a value slightly. A float is widened to the nearest thing it really holds, so 0.1f becomes a double a little above 0.1, and a decimal with many digits is rounded to double precision. Both are ordinary .NET behaviour and far better than null. A boxed enum reports its underlying numeric type code, so it arrives as a number in numeric attributes and, through Convert.ToString, as its name in text attributes.

For a BooleanValue, an element of 1, "true" and 5 gives null three times today. The new ToBoolean gives true, true and null. Text is tried with bool.TryParse first, then the element is read as an integer, and only 0 and 1 count. The existing comment uses a boxed int 5 as its example of a value that becomes null, and that stays so, because guessing that any nonzero number means true would invent data. A boxed bool has no numeric reading in ToReal, so it falls through to the same as conversion as before.

Dates need the most care. DateTime.TryParse under the invariant culture would accept "03/04/2012" and read it as the fourth of March, which is wrong for anyone who writes the day first, and it would turn a bare time into today's date. A wrong date is worse than a missing one. I therefore use TryParseExact with three unambiguous layouts: the date alone, and the date with a time separated by a space or by T. Text with a zone suffix stays null, because accepting it raises the question of which zone the service expects, and nothing in this code answers that.

With a DateValue, "2012-03-04" gives null today and midnight on 4 March 2012 afterwards, while "03/04/2012" gives null both before and after. A boxed DateTime keeps its value and kind, since it is returned by the same as conversion. Surrounding spaces are tolerated for dates because the numeric and boolean parsers already tolerate them, and the converters should agree on that.

For a StringValue, ToText returns strings unchanged and writes other simple values with the invariant culture, so a boxed int 2012 becomes "2012" and a double 1.5 becomes "1.5" on every machine. A DateTime is written in the sortable "s" format, which matches one of the layouts that ToDate reads, though fractions of a second are dropped. DBNull must be listed explicitly, because Convert.ToString would turn it into an empty string, and today it gives null. Objects of other types also remain null, since their ToString is often just a type name.

The arrays are still allocated with num_values elements and each element still lands at its own index, so positions in a multi-valued attribute do not shift when one element has no reading. The comments beside the Boolean, Date and String cases describe the old losses, so they have to be reworded. The summary at the top of the file should also mention conversion. The only new import is System.Globalization for the culture and style types.

Tests should pin down one matching and several mismatching elements for each of the five value types, including null and DBNull elements. The boundaries deserve their own cases: int.MaxValue and one above it as longs, 5.0 against 5.5, and 0, 1 and 5 for booleans. The ambiguous slash date should stay null. I would run the same cases with the thread culture set to one that uses a decimal comma, because that is where an accidental use of the current culture would show up.

@@ -3,10 +3,12 @@
  * from a connector category. Initialise runs first and stores the client and authentication used
  * by every later call. GetAttributeGroupTemplate then fetches the empty template, and
  * PopulateAttributeGroupTemplate matches each category attribute to a template value by name,
- * handing it to PopulatePrimitiveAttribute. The values are written into the template's own
- * DataValue objects, so the group passed in carries the result.
+ * handing it to PopulatePrimitiveAttribute. Each value is converted to the type the template asks
+ * for, and becomes null when it has no clear reading in that type. The values are written into the
+ * template's own DataValue objects, so the group passed in carries the result.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 
@@ -23,6 +25,12 @@
         /// </summary>
         private OTAuthentication         _otAuthentication;
 
+        /// <summary>
+        /// The only layouts in which a date held as a string is accepted. Day and month cannot be
+        /// confused in any of them.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" };
+
         public void Initialise(DocumentManagementClient document_management_handler, OTAuthentication authentication)
         {
             _documentManagementHandler = document_management_handler;
@@ -49,14 +57,14 @@
                 {
                     case "BooleanValue":
                         var bv    = (BooleanValue)value;
-                        // The old array is replaced by one sized to the attribute's values, and
-                        // the 'as' conversion turns any element that is not a boxed bool into
-                        // null, so a boxed int 5 becomes null rather than true.
+                        // The old array is replaced by one sized to the attribute's values. An
+                        // element that cannot be converted becomes null and keeps its position, so
+                        // a boxed int 5 becomes null rather than true.
                         bv.Values = new Nullable<bool>[num_values];
                         for (var i = 0; i < num_values; i++)
                         {
                             var o    = attribute.Values[i];
-                            bv.Values[i] = o as Nullable<bool>;
+                            bv.Values[i] = ToBoolean(o);
                         }
                         break;
                     
@@ -66,9 +74,9 @@
                         for (var i = 0; i < num_values; i++)
                         {
                             var o    = attribute.Values[i];
-                            // Only boxed DateTime values survive; a date held as a string becomes
-                            // null.
-                            dv.Values[i] = o as Nullable<DateTime>;
+                            // A date held as a string must use one of DateFormats, otherwise it
+                            // becomes null.
+                            dv.Values[i] = ToDate(o);
                         }
                         break;
 
@@ -78,7 +86,7 @@
                         for (var i = 0; i < num_values; i++)
                         {
                             var o    = attribute.Values[i];
-                            intv.Values[i] = o as Nullable<int>;
+                            intv.Values[i] = ToInteger(o);
                         }
                         break;
 
@@ -88,7 +96,7 @@
                         for (var i = 0; i < num_values; i++)
                         {
                             var o    = attribute.Values[i];
-                            rv.Values[i] = o as Nullable<double>;
+                            rv.Values[i] = ToReal(o);
                         }
                         break;
 
@@ -98,15 +106,76 @@
                         for (var i = 0; i < num_values; i++)
                         {
                             var o    = attribute.Values[i];
-                            // Only real strings survive; a boxed number is not turned into its
-                            // text but becomes null.
-                            sv.Values[i] = o as string;
+                            // Strings are kept as they are; numbers, booleans and dates are
+                            // written as text.
+                            sv.Values[i] = ToText(o);
                         }
                         break;
                 }
 
                 // Timestamps are not supported currently
             }
+        }
+
+        // The converters below return null for a value with no clear reading in the target type.
+        // They always use the invariant culture, so results do not depend on regional settings.
+        private static Nullable<bool> ToBoolean(object o)
+        {
+            bool parsed;
+            if (bool.TryParse(o as string, out parsed))
+            {
+                return parsed;
+            }
+            // Only the numbers 0 and 1 stand for a boolean.
+            var number = ToInteger(o);
+            return (number == 0 || number == 1) ? (number == 1) : (o as Nullable<bool>);
+        }
+
+        private static Nullable<DateTime> ToDate(object o)
+        {
+            DateTime parsed;
+            var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            var is_date = DateTime.TryParseExact(o as string, DateFormats, CultureInfo.InvariantCulture, styles, out parsed);
+            return is_date ? parsed : (o as Nullable<DateTime>);
+        }
+
+        private static Nullable<int> ToInteger(object o)
+        {
+            // Fractions and numbers outside the int range are refused, not rounded or wrapped.
+            var real     = ToReal(o);
+            var is_whole = real >= int.MinValue && real <= int.MaxValue && real == Math.Floor(real.Value);
+            return is_whole ? (int)real.Value : (Nullable<int>)null;
+        }
+
+        private static Nullable<double> ToReal(object o)
+        {
+            switch (Convert.GetTypeCode(o))
+            {
+                case TypeCode.SByte:  case TypeCode.Int16:  case TypeCode.Int32:  case TypeCode.Int64:
+                case TypeCode.Byte:   case TypeCode.UInt16: case TypeCode.UInt32: case TypeCode.UInt64:
+                case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+                    return Convert.ToDouble(o, CultureInfo.InvariantCulture);
+
+                case TypeCode.String:
+                    // The parser also accepts the words NaN and Infinity, which are refused here.
+                    double parsed;
+                    var is_number = double.TryParse(o as string, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+                    return (is_number && !double.IsNaN(parsed) && !double.IsInfinity(parsed)) ? parsed : (Nullable<double>)null;
+            }
+            return null;
+        }
+
+        private static string ToText(object o)
+        {
+            switch (Convert.GetTypeCode(o))
+            {
+                case TypeCode.Empty: case TypeCode.DBNull: case TypeCode.Object:
+                    return null;
+
+                case TypeCode.DateTime:
+                    return Convert.ToDateTime(o, CultureInfo.InvariantCulture).ToString("s", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(o, CultureInfo.InvariantCulture);
         }
 
         public void PopulateAttributeGroupTemplate(ref AttributeGroup group, global::LivelinkECM.Interfaces.CategoryValue_Class category)
